When the Satu Sehat server declines a lookup, it can answer with a FHIR OperationOutcome instead of the data. The patient, practitioner and location lookups hand that answer back as if it were a successful result, so callers stumble later over missing fields and the server's explanation is lost.

Make all four lookups fail with an ArgumentException in that case. Its message should say which data was asked for and repeat every reason the server gave, or state that none was given. Successful replies and the existing not-found messages for empty searches must stay as they are.

Each lookup parses the reply into a dynamic object and then asks one question of its content: is `total` equal to 0? That question suits a search bundle. It says nothing about a reply that is not a bundle, and FHIR has a standard resource for exactly that situation, the OperationOutcome, which carries a list of issues in place of the requested data.

An OperationOutcome has no `total`. On a parsed Newtonsoft object a missing member reads as null, and null compared with 0 is false, so the check passes and the method returns the outcome as its result. The comment in `GetPatientByNik` promises that callers can index `entry[0]` once the method returns. For this kind of reply the promise does not hold: `entry` is null, and indexing it ends in a runtime binder error that mentions neither the patient nor the server.

`GetLocationById` is the most exposed of the four. It reads `Location/{Id}` directly, so even a good reply is a single Location without a `total`, and the zero-total check probably never fires there. The encounter and medication dispense code both call it with `encounter.locationId`, and the comment above the request says that `PostEncounterAsync` takes id and name from the result. A mistyped or retired location id can therefore travel on as an empty reference, and the trouble only shows up in a later step.

Take a location id the server does not know, answered with resourceType `OperationOutcome` and one issue whose code is `not-found` and whose details text is `Resource not found`. Under the present lines `responseData.total == 0` is false, the outcome is returned, and reading `id` from it gives null. With the new check the same reply raises an ArgumentException reading `Server Satusehat tidak memberikan data Lokasi (not-found: Resource not found)`. A patient search refused with code `forbidden` and no text at all, which today also comes back as a result, gives `Server Satusehat tidak memberikan data NIK Pasien (forbidden)`.

I want the test to look at `resourceType` and not at missing fields. Treating a null `total` as a failure looks tempting because it is a one-word change to the existing condition, but it would reject every good Location that `GetLocationById` reads. Checking for a missing `entry` has the same flaw. The resource type is the one thing that separates a refusal from both a bundle and a single resource, so one rule serves all four methods.

The rule goes into a private static helper, `ThrowIfOperationOutcome`, which takes the parsed reply and a short name for the data. Reading the issues takes a loop and a few fallbacks, too much to repeat four times. I keep ArgumentException because these lookups already throw it when nothing is found, so whatever catches that today catches this as well. The wording is Indonesian, in line with the not-found messages beside it, and the data names reuse the terms those messages already use: NIK Pasien, NIK Nakes and Lokasi.

For each issue I take the code, then the human-readable text from `details`, falling back to `diagnostics` when `details` has none. An issue with neither still contributes its code. Several issues are joined with a semicolon, since the first is not necessarily the one that explains the refusal. If the outcome has no issue list, or an empty one, the message says `tanpa keterangan` so that it does not end in empty brackets. I do not filter on severity: whatever its severity, an OperationOutcome at the top level is not the patient, practitioner or location that was asked for.

The helper runs before the `total` check, so the type of the reply is settled before its content is judged. For a bundle with `total` 0 it returns at once and the existing message is thrown as before. A bundle with matches, or a plain Location, also passes straight through and is returned untouched. No method signature changes, so the calls in the encounter and medication code compile as they are.

One thing still has to be checked: whether `curlService.SendRequest` passes an error body back for a non-success status, or throws or returns null itself. If it already throws, this check simply never sees those replies and does no harm; if it passes the body back, this is the place where it becomes meaningful. Two comments need adjusting too. The header lists when the lookups throw, and the remark in `GetLocationById` says the reply is returned whole, which is no longer true of a refusal.

Tests can substitute the curl service and feed fixed replies. For each of the four lookups I would pin that an OperationOutcome throws ArgumentException with the right data name and reason. Beyond that, I would cover two issues appearing in order, the `diagnostics` fallback, an issue with only a code, and an outcome without issues. A Location without `total` must still be returned, and a bundle with `total` 0 must still give its present message, because those are the cases a careless version of this check would break.

@@ -2,11 +2,12 @@
  * Holds the service's shared state and its read-only lookups against the Satu Sehat FHIR API. The
  * constructor creates one database connection from the context, and every Dapper query of the
  * instance reuses it. Each lookup builds a relative FHIR URL, sends it through the curl service as
- * a GET and parses the reply into a dynamic object. It throws ArgumentException on a null reply or
- * a reported total of 0. SendRequestOrganization_Asyc posts any resource to the endpoint named by
- * its own resourceType.
+ * a GET and parses the reply into a dynamic object. It throws ArgumentException on a null reply, on
+ * an OperationOutcome sent in place of the data, or on a reported total of 0.
+ * SendRequestOrganization_Asyc posts any resource to the endpoint named by its own resourceType.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -70,6 +71,8 @@
             }
 
             dynamic responseData = JsonConvert.DeserializeObject<dynamic>(response);
+            ThrowIfOperationOutcome(responseData, "NIK Pasien");
+
             // A search bundle reporting total 0 becomes an exception, so callers can index
             // entry[0] once this returns.
             if (responseData.total == 0)
@@ -92,6 +95,8 @@
             }
 
             dynamic responseData = JsonConvert.DeserializeObject<dynamic>(response);
+
+            ThrowIfOperationOutcome(responseData, "NIK Nakes");
 
             if (responseData.total == 0)
             {
@@ -115,6 +120,8 @@
 
             dynamic responseData = JsonConvert.DeserializeObject<dynamic>(response);
 
+            ThrowIfOperationOutcome(responseData, "Lokasi");
+
             if (responseData.total == 0)
             {
                 throw new ArgumentException("Data Lokasi Tidak Ditemukan pada server Satusehat");
@@ -125,7 +132,7 @@
 
         public async Task<dynamic> GetLocationById(string Id)
         {
-            // Reads one Location by id instead of searching and returns the reply whole.
+            // Reads one Location by id instead of searching and returns that Location whole.
             // PostEncounterAsync takes id and name from it.
             string url = $"Location/{Id}";
             string moduleName = nameof(SatuSehatResourcesService);
@@ -138,12 +145,44 @@
 
             dynamic responseData = JsonConvert.DeserializeObject<dynamic>(response);
 
+            // A single Location carries no total, so an id the server does not know shows up here
+            // as an OperationOutcome and not as an empty bundle.
+            ThrowIfOperationOutcome(responseData, "Lokasi");
+
             if (responseData.total == 0)
             {
                 throw new ArgumentException("Data Lokasi Tidak Ditemukan pada server Satusehat");
             }
 
             return responseData;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when the reply is an OperationOutcome, which a FHIR server sends
+        /// in place of data it does not give. The message names the data and the server's reasons.
+        /// </summary>
+        private static void ThrowIfOperationOutcome(dynamic reply, string dataName)
+        {
+            string resourceType = reply.resourceType;
+            if (resourceType != "OperationOutcome")
+            {
+                return;
+            }
+
+            List<string> reasons = new List<string>();
+            if (reply.issue != null)
+            {
+                foreach (dynamic issue in reply.issue)
+                {
+                    // details.text is meant for people; diagnostics is the technical fallback.
+                    string code = issue.code;
+                    string text = issue.details?.text ?? issue.diagnostics;
+                    reasons.Add(text == null ? code : $"{code}: {text}");
+                }
+            }
+
+            string reason = reasons.Count > 0 ? string.Join("; ", reasons) : "tanpa keterangan";
+            throw new ArgumentException($"Server Satusehat tidak memberikan data {dataName} ({reason})");
         }
 
         /// <summary>Posts a FHIR resource to the endpoint of its resourceType; answers its id, code, status and the raw answer.</summary>
